When the connection test reaches a device that is not the configured one, the panel looks the same as when nothing answers: offline icon, grey line. The user then checks cables and addresses although the connection works and only the device selection is wrong.

A device that answers with its type and firmware but does not match should get its own icon, accessible name and line colour, also when the panel refreshes its state later. It must still count as not online, and the reason texts stay as they are. When no result is held, the icon must not keep an old accessible name.

The test click handler knows two outcomes after the await. If the check returns true, it shows `stateOnline`. If the check returns false, it shows `stateOffline`, whatever the cause was. The line follows the same split: `ConnectLinePanel_DrawLine` picks `onlinePen` when the shared object reports online and `offlinePen` otherwise.

One of the false cases differs from the others, though. The check writes the online flag, the device type and the firmware into the shared object, as the file header says, so a device that answers but does not match can leave its type and firmware there while the online flag is false. For the user this is the opposite of a dead connection: the network works and the project selection is wrong. Today both situations end in the same icon and the same grey line.

An image for such a case seems to be available already. `stateNotSure` is declared next to the online, offline and waiting images, but none of the code that sets the state icon uses it. It is probably loaded together with the other images during initialization, which I should confirm. I use it for the mismatch instead of asking for a new resource.

The main design question is where the third outcome comes from. I could change the check to return something richer than a `bool`, but it is an override with a signature that the base class fixes. I could also keep the last outcome in a field of the control. That field would be a second copy of what the shared object already says, and the two could drift apart.

So I derive the state from the shared object in `GetRecordedTestState`. Online wins first. If the object is not online but holds both a device type and a firmware version, the state is `Mismatch`. Anything else is `NotTested`, because the shared object alone cannot tell a failed test from one that never ran. The click handler does know that a test has just failed, so it shows `Offline` whenever the recorded state is not `Mismatch`.

I require both values on purpose. The success message already needs both the type and the firmware, and a type without a version is too weak a basis for telling the user that a wrong device was found. A test that yields only a type therefore keeps the offline icon and the grey line.

Take a configured device and a test that finds another one, with the shared object ending up as `Online` false, `DeviceType` "TP700" and `FWVersion` "15.1". Under the present lines the icon is `stateOffline`, the accessible name is "stateOffline" and the line is drawn with the grey pen (195, 195, 195). Under the new lines the icon is `stateNotSure`, the accessible name is "stateNotSure" and the line uses an amber pen (255, 153, 0) of the same width, 3.0f.

Now take an address where nothing answers, so that `Online` is false and both texts are null. The recorded state is `NotTested`, the handler turns that into `Offline`, and the user sees the offline icon and the grey line exactly as before. A matching device still gets the online icon and the green pen, because the online flag is tested before the other two values.

`UpdateState` needs the same knowledge. At present it shows the online icon or clears the image, so after a mismatch a refresh would leave an amber line next to an empty icon. With the recorded state it brings back the mismatch icon. It still clears the reason label only when the device is online, so the explanation of a mismatch stays readable. `DeviceCommunicationControl` calls this method without arguments, and that call keeps working unchanged.

The accessible name has a related flaw. Initialization, a new preview picture, a changed address and `UpdateState` all set the image to null but leave `AccessibleName` alone. After a successful test followed by an address change, the picture box is empty while assistive technology can still read "stateOnline". A third state would make this worse, so `ShowTestState` sets the image and the name together, and `NotTested` clears both. If the designer resources supply an initial accessible name, it is dropped as well, which still has to be checked.

Three places repeat the same reset of icon, online data and reason text, and the start of a test does nearly the same with the waiting icon. I route them all through `ResetTestResult`. It calls `SetDeviceOnlineData(false)`, whose omitted arguments clear the type and the firmware, so an old mismatch cannot survive a change of device or address. The test start then shows the waiting icon on top of that, and since both calls run synchronously in the handler, the empty icon is not painted in between.

The exception path and the path for a control disposed during the await keep the offline state. An exception gives no reliable statement about the device. If something throws after a mismatch has been recorded, the icon is offline while the line is amber; the green line can already disagree with the icon in the same way today, and I leave that alone. One side effect is that painting without a shared object now yields the grey line, where the present expression would fail on the null reference.

The online flag itself is untouched. A mismatched device still counts as not online, so whatever reads that flag before a transfer should behave as it does now. The reason text also stays, because the handler still asks the transfer service for its last error message after setting the icon. The additional pen is disposed together with the other two.

A test should drive the handler with a stubbed transfer service and pin four results: a match, a mismatch with both values, a failure with only a type, and a failure with neither. For each it should check the image, the accessible name and the `Online` flag. It should also call `UpdateState` after the mismatch and expect the mismatch icon again, and then change the address and expect an empty icon with no accessible name.

@@ -6,8 +6,9 @@
  * icon and awaits CheckDeviceCompatibilityAsync. That method asks the transfer service for the
  * device status, using the settings of the parent DeviceCommunicationControl, and writes the
  * online flag, device type and firmware into the shared object. The click handler then picks the
- * online or offline icon and sends messages to the output view and the reason label, while
- * SetDeviceOnlineData repaints the line green or grey.
+ * online, mismatch or offline icon and sends messages to the output view and the reason label,
+ * while SetDeviceOnlineData repaints the line green, amber or grey. A mismatch is a device that
+ * answered with its type and firmware but is not the configured one.
  */
 using System;
 using System.ComponentModel;
@@ -84,10 +85,11 @@
         /// </summary>
         Image pnpcPic, stateOnline, stateOffline, stateNotSure, stateWaiting;
         /// <summary>
-        /// Line pens: green while the shared object reports online, grey otherwise. Both are
-        /// disposed in Dispose.
+        /// Line pens: green while the shared object reports online, amber while it holds a device
+        /// that answered but does not match, grey otherwise. All are disposed in Dispose.
         /// </summary>
         Pen onlinePen = new Pen(Color.FromArgb(34, 177, 76), 3.0f);
+        Pen mismatchPen = new Pen(Color.FromArgb(255, 153, 0), 3.0f);
         Pen offlinePen = new Pen(Color.FromArgb(195, 195, 195), 3.0f);
         /// <summary>
         /// Signalled by TransferFinished only while currentAction is QueryStatus.
@@ -171,6 +173,7 @@
                 }
 
                 this.onlinePen.Dispose();
+                this.mismatchPen.Dispose();
                 this.offlinePen.Dispose();
                 this.queryStatusEvent.Dispose();
             }
@@ -213,11 +216,9 @@
             this.stateWaiting = this.resources.GetObject("Waiting") as Image;
 
             this.PNPCPictureBox.Image = this.pnpcPic;
-            this.testConnectionPictureBox.Image = null;
-            this.reasonLabel.ResetText();
-            // Every initialization starts offline: type and firmware in the shared object are
-            // cleared and the line is repainted grey.
-            this.SetDeviceOnlineData(false);
+            // Every initialization starts without a test result: type and firmware in the shared
+            // object are cleared and the line is repainted grey.
+            this.ResetTestResult();
         }
 
         /// <summary>
@@ -237,9 +238,7 @@
 
                 // A different device makes any earlier test result meaningless, so the icon, the
                 // online data and the reason text are reset.
-                this.testConnectionPictureBox.Image = null;
-                this.SetDeviceOnlineData(false);
-                this.reasonLabel.ResetText();
+                this.ResetTestResult();
             }
         }
 
@@ -284,28 +283,23 @@
                 // reason text and the online data.
                 if (!object.Equals(oldIpAddress, selectedIPAddress))
                 {
-                    testConnectionPictureBox.Image = null;
-                    reasonLabel.ResetText();
-                    SetDeviceOnlineData(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the online icon only when the shared object reports online. Otherwise it clears
-        /// the icon and leaves the reason text in place.
+                    ResetTestResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the online or the mismatch icon when the shared object holds such a result, and
+        /// clears the icon otherwise. The reason text is cleared only for an online device, so the
+        /// explanation of a mismatch or a failure stays in place.
         /// </summary>
         internal void UpdateState()
         {
-            if (deviceOnlineAccess?.Online == true)
-            {
-                testConnectionPictureBox.Image = stateOnline;
-                testConnectionPictureBox.AccessibleName = "stateOnline";
+            ConnectionTestState recordedState = GetRecordedTestState();
+            ShowTestState(recordedState);
+            if (recordedState == ConnectionTestState.Online)
+            {
                 reasonLabel?.ResetText();
-            }
-            else
-            {
-                testConnectionPictureBox.Image = null;
             }
         }
 
@@ -448,11 +442,10 @@
         private async void TestButton_Click(object sender, System.EventArgs e)
         {            
             this.currentAction = AppTransferAction.None;
-            // The waiting icon and the cleared online data stay visible while the query runs.
-            testConnectionPictureBox.Image = stateWaiting;
-            testConnectionPictureBox.AccessibleName = "stateWaiting";
-            this.SetDeviceOnlineData(false);
-            reasonLabel.ResetText();
+            // The previous result is dropped, and the waiting icon and the grey line stay visible
+            // while the query runs.
+            this.ResetTestResult();
+            this.ShowTestState(ConnectionTestState.Waiting);
             // Clearing this lets an error that repeats the last test's message reach the output
             // view again.
             previousMessage = string.Empty;
@@ -466,8 +459,7 @@
                 {
                     if (onlineStatus)
                     {
-                        testConnectionPictureBox.Image = stateOnline;
-                        testConnectionPictureBox.AccessibleName = "stateOnline";
+                        this.ShowTestState(ConnectionTestState.Online);
                         // The success message needs both the type and the firmware, which
                         // CheckDeviceCompatibilityAsync stored in the shared object.
                         if (!String.IsNullOrEmpty(deviceOnlineAccess?.DeviceType) && !String.IsNullOrEmpty(deviceOnlineAccess?.FWVersion))
@@ -485,9 +477,11 @@
                     }
                     else
                     {
+                        // A device that answered but does not match has left its type and firmware
+                        // in the shared object. Every other failure is shown as offline.
+                        bool isMismatch = this.GetRecordedTestState() == ConnectionTestState.Mismatch;
+                        this.ShowTestState(isMismatch ? ConnectionTestState.Mismatch : ConnectionTestState.Offline);
                         // The check returned false but we don't know the reason immediately -> use the GetLastErrorMessage
-                        testConnectionPictureBox.Image = stateOffline;
-                        testConnectionPictureBox.AccessibleName = "stateOffline";
                         // The service is fetched again here to read the reason for the failure.
                         this.transferService = TransferServiceExtensions.GetTransferService(this.Context, this.deviceTypeInfo.DeviceType);
                         MultiLanguageString timeoutMessage = this.transferService.GetLastErrorMessage();
@@ -508,15 +502,13 @@
                 }
                 else
                 {
-                    testConnectionPictureBox.Image = stateOffline;
-                    testConnectionPictureBox.AccessibleName = "stateOffline";
+                    this.ShowTestState(ConnectionTestState.Offline);
                 }
             }
             catch (System.Exception ex)
             {
                 // The exception message is shown as the reason and the state is set to offline.
-                this.testConnectionPictureBox.Image = stateOffline;
-                testConnectionPictureBox.AccessibleName = "stateOffline";
+                this.ShowTestState(ConnectionTestState.Offline);
                 // The raw exception text becomes the message. It reaches the output view unless it
                 // repeats the previous one, and it always goes to the reason label.
                 this.OutputMessage((MultiLanguageString)ex.Message, MessageLevels.Error);
@@ -528,7 +520,19 @@
             System.Drawing.Graphics g = e.Graphics;
             // Chooses the colour from the shared object, which SetDeviceOnlineData updates right
             // before it invalidates this panel.
-            Pen p = deviceOnlineAccess.Online == true ? onlinePen : offlinePen;
+            Pen p;
+            switch (this.GetRecordedTestState())
+            {
+                case ConnectionTestState.Online:
+                    p = onlinePen;
+                    break;
+                case ConnectionTestState.Mismatch:
+                    p = mismatchPen;
+                    break;
+                default:
+                    p = offlinePen;
+                    break;
+            }
             // Draws a horizontal line across the full width at half the panel's height.
             g.DrawLine(p, 0, connectLinePanel.Height / 2, connectLinePanel.Width, connectLinePanel.Height / 2);
             return;
@@ -664,6 +668,90 @@
 
         #region private members
         /// <summary>
+        /// The states of the connection test that the icon and its accessible name can show.
+        /// </summary>
+        private enum ConnectionTestState
+        {
+            /// <summary>No result is held, so no icon is shown.</summary>
+            NotTested,
+            /// <summary>A test is running.</summary>
+            Waiting,
+            /// <summary>The configured device answered.</summary>
+            Online,
+            /// <summary>A device answered, but it is not the configured one.</summary>
+            Mismatch,
+            /// <summary>The test failed without identifying a device.</summary>
+            Offline
+        }
+
+        /// <summary>
+        /// Derives the state from the shared object. It returns only Online, Mismatch or NotTested,
+        /// because the shared object cannot tell a failed test from one that never ran.
+        /// </summary>
+        private ConnectionTestState GetRecordedTestState()
+        {
+            if (this.deviceOnlineAccess == null)
+            {
+                return ConnectionTestState.NotTested;
+            }
+
+            if (this.deviceOnlineAccess.Online == true)
+            {
+                return ConnectionTestState.Online;
+            }
+
+            // Both values are needed. A type without a firmware version does not count as an
+            // identified device.
+            if (!string.IsNullOrEmpty(this.deviceOnlineAccess.DeviceType) && !string.IsNullOrEmpty(this.deviceOnlineAccess.FWVersion))
+            {
+                return ConnectionTestState.Mismatch;
+            }
+
+            return ConnectionTestState.NotTested;
+        }
+
+        /// <summary>
+        /// Sets the state icon and its accessible name together, so that neither can keep an older
+        /// state. NotTested clears both.
+        /// </summary>
+        private void ShowTestState(ConnectionTestState state)
+        {
+            Image stateImage = null;
+            string stateName = null;
+            switch (state)
+            {
+                case ConnectionTestState.Waiting:
+                    stateImage = this.stateWaiting;
+                    stateName = "stateWaiting";
+                    break;
+                case ConnectionTestState.Online:
+                    stateImage = this.stateOnline;
+                    stateName = "stateOnline";
+                    break;
+                case ConnectionTestState.Mismatch:
+                    stateImage = this.stateNotSure;
+                    stateName = "stateNotSure";
+                    break;
+                case ConnectionTestState.Offline:
+                    stateImage = this.stateOffline;
+                    stateName = "stateOffline";
+                    break;
+            }
+            this.testConnectionPictureBox.Image = stateImage;
+            this.testConnectionPictureBox.AccessibleName = stateName;
+        }
+
+        /// <summary>
+        /// Drops the last test result: the icon, the online data and the reason text.
+        /// </summary>
+        private void ResetTestResult()
+        {
+            this.ShowTestState(ConnectionTestState.NotTested);
+            this.SetDeviceOnlineData(false);
+            this.reasonLabel.ResetText();
+        }
+
+        /// <summary>
         /// Holds the last text written to the output view, used to suppress duplicates.
         /// TestButton_Click clears it.
         /// </summary>
